A task entry renderer only tells its listeners when the whole task object is swapped out. A change of the selection raises no PropertyChanged at all. When a field changes inside the current task object, such as its dates or name, nothing is raised either. Derived renderers also get no way to react to either change, because the old and new values are thrown away.

Selection changes and changes inside the shown task should be reported through PropertyChanged, like a new task is. Derived renderers should be able to react to each of these changes and see the values involved. That way bars stay in sync with their data and their highlight state.

Today the base renderer keeps two dependency properties. Data is registered with a static callback that forwards to an instance DataChanged(object, object). That method fires PropertyChanged("Data") when someone is subscribed, and the comment above it says both values are ignored. Selected is registered with only a default of false and, as its own comment says, no callback. The class header states it outright: Selected raises no such event. So anything watching the renderer through INotifyPropertyChanged cannot tell when the renderer becomes selected or deselected.

The second gap is subtler. DataChanged runs only when the Data property itself is assigned a different object. If the ITaskDescriptor behind it implements INotifyPropertyChanged and one of its own properties changes, the renderer never hears about it. Its listeners keep showing stale geometry or text until someone replaces the whole task. Several renderers derive from this base, including SimpleTaskEntryRenderer, SimpleSummaryTaskRenderer, SimpleTaskRenderer and SimpleTaskByResourceEntryRenderer. Each of them would otherwise have to wire this up on its own.

Third, derived classes have no clean hook. The instance DataChanged is protected but not virtual, and it drops oldValue and newValue. A subclass that wants to react has to subscribe to its own PropertyChanged event and then re-read Data, with no access to the previous task.

I want to treat Selected the same way Data is already treated, and not invent a second mechanism. The existing pattern is a static callback that type-checks the DependencyObject and calls an instance overload of the same name. So Selected gets PropertyMetadata(false, SelectedChanged) and a static SelectedChanged that casts and calls an instance SelectedChanged(bool, bool). The default of false stays, so nothing changes for callers that never touch Selected.

The "if PropertyChanged != null" block is now needed in three places. I am moving it into one protected RaisePropertyChanged(string) helper, which derived renderers can also use for their own properties. Its behaviour stays the same: no subscriber means nothing happens.

For the inner changes of a task, the instance DataChanged now moves a subscription. It casts oldValue to INotifyPropertyChanged and, if that works, detaches its handler. It casts newValue the same way and attaches it. Then it raises "Data" as before. I use "as" casts because ITaskDescriptor does not necessarily implement INotifyPropertyChanged, and null is a legal value on either side. The first assignment has a null old value, and clearing Data gives a null new value. Both fall through the null checks without effect.

A property changing inside the current task is reported as "Data" again and not under the inner property's name. The renderer has no property called Start or Name, so raising those names on the renderer would mislead listeners. The inner name is still handed to a virtual OnTaskPropertyChanged so a subclass can be selective.

I considered reporting only through new virtual methods and leaving PropertyChanged alone for Selected. The class already advertises INotifyPropertyChanged, though, and says in its header that Selected is the odd one out, which reads like a known gap. So Selected now raises PropertyChanged("Selected"). The hooks OnDataChanged(ITaskDescriptor, ITaskDescriptor), OnSelectedChanged(bool, bool) and OnTaskPropertyChanged(string) are empty virtuals, so existing subclasses that override nothing behave as today except for the extra events. Each hook is called after the matching PropertyChanged. That keeps the order listeners see today for Data: the "Data" event comes first, as it is the only thing that happens now.

Edge cases: Silverlight does not invoke the change callback when a dependency property is set to the value it already has. Setting Selected to true twice therefore raises once, and assigning the same task to Data twice leaves the subscription untouched. There is no double attach. The subscription keeps the renderer reachable from the task for as long as the task is its Data, which is probably fine because renderers are rebuilt alongside the chart rows. Clearing Data to null releases the link. The comments on SelectedProperty, on the instance DataChanged and in the class header all become false, so I rewrite them, and I extend the one on the Selected property.

Two examples. With Selected at false, setting it to true currently raises nothing and calls nothing. Afterwards PropertyChanged fires once with PropertyName "Selected", and then OnSelectedChanged(false, true) runs. With Data set to a task implementing INotifyPropertyChanged, the task raising PropertyChanged("Start") currently leaves the renderer silent. Afterwards the renderer raises PropertyChanged("Data") and calls OnTaskPropertyChanged("Start"). Replace Data with a second task, and a later "Start" change on the first task produces nothing, because the handler was detached.

A test should pin these down. Selection toggles produce exactly one "Selected" notification per real change. An inner change on the current task surfaces as "Data". An inner change on a previously assigned task stays silent. Assigning null does not throw, and assigning a descriptor that does not implement INotifyPropertyChanged still raises "Data" exactly as it does now.

@@ -2,7 +2,9 @@
  * Base Silverlight control for Gantt task entry renderers that stores the task data and a
  * selection flag as dependency properties. When Data changes, the static callback passes the
  * change to the instance method, which raises PropertyChanged for "Data" so listeners using
- * INotifyPropertyChanged are notified. Selected raises no such event.
+ * INotifyPropertyChanged are notified. Selected does the same for "Selected", and changes
+ * inside the current task are reported as "Data". Derived renderers can override the
+ * OnDataChanged, OnSelectedChanged and OnTaskPropertyChanged hooks.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -38,10 +40,23 @@
         }
 
         /// <summary>
-        /// Defaults to false and has no callback.
+        /// Defaults to false; a change is forwarded to the renderer like a change of Data.
         /// </summary>
         public static readonly DependencyProperty SelectedProperty =
-            DependencyProperty.Register("Selected", typeof (bool), typeof (AbstractTaskEntryRenderer), new PropertyMetadata(false));
+            DependencyProperty.Register("Selected", typeof (bool), typeof (AbstractTaskEntryRenderer),
+                new PropertyMetadata(false, new PropertyChangedCallback(SelectedChanged)));
+
+        /// <summary>
+        /// Forward a change of the selection to the renderer
+        /// </summary>
+        protected static void SelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The type check makes sure the cast only runs on renderers.
+            if (d is AbstractTaskEntryRenderer)
+            {
+                ((AbstractTaskEntryRenderer)d).SelectedChanged((bool)e.OldValue, (bool)e.NewValue);
+            }
+        }
 
         #endregion
 
@@ -50,15 +65,74 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Both values are ignored and only the property name is reported.
+        /// Raise PropertyChanged for the given property name
         /// </summary>
-        protected void DataChanged(object oldValue, object newValue)
+        protected void RaisePropertyChanged(string propertyName)
         {
             // The event is null while no handler is subscribed.
             if (PropertyChanged!=null)
             {
-                PropertyChanged(this,new PropertyChangedEventArgs("Data"));
+                PropertyChanged(this,new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Moves the subscription from the old task to the new one, reports "Data" and
+        /// then lets derived renderers react through OnDataChanged.
+        /// </summary>
+        protected void DataChanged(object oldValue, object newValue)
+        {
+            INotifyPropertyChanged oldTask = oldValue as INotifyPropertyChanged;
+            if (oldTask != null)
+            {
+                oldTask.PropertyChanged -= TaskPropertyChanged;
+            }
+            INotifyPropertyChanged newTask = newValue as INotifyPropertyChanged;
+            if (newTask != null)
+            {
+                newTask.PropertyChanged += TaskPropertyChanged;
+            }
+            RaisePropertyChanged("Data");
+            OnDataChanged(oldValue as ITaskDescriptor, newValue as ITaskDescriptor);
+        }
+
+        /// <summary>
+        /// Reports "Selected" and then lets derived renderers react through OnSelectedChanged.
+        /// </summary>
+        protected void SelectedChanged(bool oldValue, bool newValue)
+        {
+            RaisePropertyChanged("Selected");
+            OnSelectedChanged(oldValue, newValue);
+        }
+
+        /// <summary>
+        /// A property of the current task changed; it is reported as a change of Data.
+        /// </summary>
+        private void TaskPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged("Data");
+            OnTaskPropertyChanged(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Called after Data changed. Does nothing by default.
+        /// </summary>
+        protected virtual void OnDataChanged(ITaskDescriptor oldValue, ITaskDescriptor newValue)
+        {
+        }
+
+        /// <summary>
+        /// Called after Selected changed. Does nothing by default.
+        /// </summary>
+        protected virtual void OnSelectedChanged(bool oldValue, bool newValue)
+        {
+        }
+
+        /// <summary>
+        /// Called after a property of the current task changed. Does nothing by default.
+        /// </summary>
+        protected virtual void OnTaskPropertyChanged(string propertyName)
+        {
         }
 
         #endregion
@@ -76,7 +150,7 @@
 
 
         /// <summary>
-        /// Property for selection
+        /// Property for selection; a change raises PropertyChanged for "Selected"
         /// </summary>
         public bool Selected
         {
